Loading a GWP type and saving it again do more work than the data calls for. Each loaded row repeats the same column searches, and a grid bound to the table is told about every row separately. Saving sends an UPDATE for every row marked Modified, even when its value has ended up exactly as it was loaded, and each one costs a trip to the database. Loading should notify a bound grid once, and saving should send statements only for values that really differ. A retry after a failed save must still write everything that is needed.

There are two loops in this table that scale with the number of gases: the reader callback in FillData and the row loop in SaveChanges. The second matters more, because each pass through it can end in executeNonQuery, which is probably a full round trip to the database. The first is cheaper per row, but it runs for every row on every load.

In the callback, every row does eight searches by column name. Four are on the reader, since gas_id is fetched twice, and four are on the new DataRow. The names never vary between rows, so the answers never vary either. For a type with 200 gases that makes 1600 searches to find the same few columns.

Rows.Add also runs with the table in its normal mode, so anything bound to it hears about each row as it arrives. DataTable has a documented pair for this situation, BeginLoadData and EndLoadData, which turns off notifications, index maintenance and constraints while rows are loaded. I want the load wrapped in that pair, with EndLoadData in a finally block so that a failing read cannot leave the table in loading mode. AcceptChanges goes inside the pair too, so a bound grid refreshes once, over rows that are already Unchanged.

For the columns I look up the DataColumn objects once at the start of each method and index the rows with them. Keeping them in members set up with the table is tempting, but a table made by DataTable.Clone gets its own column objects, and a remembered reference could then point at a column of another table. Locals cost a handful of lookups per call and cannot go stale that way.

On the reader side the SELECT list is written right there: gas_group_id, gas_id, gwp_value. Positions 0, 1 and 2 are therefore fixed by the same method, and I read by position with a comment tying the two together. This relies on rd being an ordinary data reader with an integer indexer, which its use as a reader makes very probable. The gas_id value is fetched once into a local, and the Int16 unboxing stays, so a provider that returns another integer type still fails with InvalidCastException as it does today.

For saving, the condition today is only that RowState is Modified. DataTable sets that state when a value is written, not when it differs. Suppose type id 3 has gas 7 loaded with 28, and someone types 30 and then 28 again. The present loop sends "UPDATE gwp_value SET gas_id = 7, gwp_value = 28 WHERE gwp_type_id = 3 AND gas_id = 7", which writes back what was loaded. With the new condition nothing is sent for that row.

If the same gas goes from 28 to 29.5, the values differ and the statement goes out with the same text as now, assuming ToCultureInvariantString renders the number as 29.5. Clearing the value is also a difference, because DBNull does not equal a boxed 28, and it still produces "gwp_value = NULL". A row that was NULL and is NULL again counts as equal, since DBNull has a single instance. object.Equals handles all of these without special cases, and gwp_value is the only column a user can edit, so one comparison per row is enough.

The comparison uses the Original version of the row, and that is only safe while Original really describes the database. A partly failed save breaks this. Say gas 7 goes from 28 to 30 and its UPDATE succeeds, then the next gas throws. AcceptChanges never runs, so Original is still 28 while the database holds 30. If the user now puts 28 back and saves, a naive comparison would skip the row and leave 30 stored. Today's loop gets this right precisely because it resends everything.

So I keep a nullable BaselineTypeId, the type id whose stored values the Original versions are known to match. FillData clears it after emptying the table and sets it once the new rows are accepted. SaveChanges notes whether it equals the id being saved, clears it before the first statement, and restores it only after AcceptChanges, and only if it held at the start. After a failure it stays null, every Modified row is sent as before, and skipping resumes with the next load. That gives up a little speed after an error in exchange for never trusting a doubtful value.

The same member covers a save under a different id from the one loaded. Callers pass the same type's id to FillData and SaveChanges, but nothing enforces it. If rows loaded for type 3 were saved as type 5, equality with the values of type 3 would say nothing about what type 5 holds, so in that case every Modified row is sent. One limit remains: code that calls AcceptChanges on the table itself between edits would move Original without writing anything. The callers I know of only load, save and set the default, so I accept that.

I considered accepting each row right after its own UPDATE, which would also stop a retry from resending rows. I leave it alone because it changes what a failed save leaves behind, and if a caller ever wraps the save in a transaction that rolls back, accepted rows would be lost silently. Folding several rows into one statement is also possible, but it would alter the SQL and depend on what the configured database accepts. Leaving out needless statements has neither problem.

There is one visible consequence to own. If another user changes a value after this table was loaded, and someone here retypes the old value, today's save overwrites the other user's change. The new one leaves it in place, because locally nothing differs. That follows directly from sending only real differences, and it seems the better result for the person whose change survives.

Building the statement is a small matter beside the round trip, but it sits in the same loop. The part with the type id is the same for every row, so it can be built once, and the value needs to be read only once. The finished text stays character for character what it is now. The order of statements stays the row order, and Added and Deleted rows are still passed over before any value is read, which matters because reading the current value of a deleted row throws.

Tests should pin down the statement decisions first: a value retyped unchanged sends nothing, a changed value and a cleared value each send one UPDATE, and the row is Unchanged afterwards in every case. A failing second UPDATE followed by restoring the first value must write that value on the next save. A save under another type id must send every Modified row. For loading, a DataView over the table should receive fewer ListChanged events than there are rows, and the table should be out of loading mode after a read that throws.

@@ -2,7 +2,8 @@
  * Holds the GWP values of one GWP type, one row per gas, so a grid can edit them, and writes those
  * edits back. The constructor takes the shared singletons and defines the columns. FillData loads
  * the rows for a type id and accepts them. Edits then mark rows Modified, and SaveChanges sends
- * one UPDATE for each Modified row. SetDefaultGwp stores a type id in db_properties and copies it
+ * one UPDATE for each Modified row, leaving out rows whose value ended up as it was last loaded or
+ * saved. SetDefaultGwp stores a type id in db_properties and copies it
  * into the shared GwpType.
  */
 using System;
@@ -58,6 +59,11 @@
         private ICommandFactory CmdFactory { get; set; }
 
         private CommandExecutor CmdExecutor { get; set; }
+
+        // The type id whose stored values the Original row versions are known to match. It is null
+        // while that is in doubt: before the first load, and after a load or a save has failed.
+        private int? BaselineTypeId { get; set; }
+
         /// <summary>
         /// Fills the table with GWP data
         /// </summary>
@@ -69,6 +75,13 @@
                 // Rows are cleared first, so loading another type id replaces the table's contents
                 // instead of adding to them.
                 Clear();
+                BaselineTypeId = null;
+
+                // The columns are looked up by name once per load instead of once per row.
+                DataColumn gasGroupIdColumn = Columns["gas_group_id"];
+                DataColumn gasIdColumn = Columns["gas_id"];
+                DataColumn gasColumn = Columns["gas"];
+                DataColumn gwpValueColumn = Columns["gwp_value"];
 
                 string sql;
 
@@ -78,22 +91,39 @@
                 sql += "a.gwp_type_id = " + gwp_type_id.ToString();
 
                 CurrentCmd.CommandText = sql;
-                CmdExecutor.executeReader(CurrentCmd, //command to execute in one step
-                rd => {//perform this to the reader (method to execute)
-                    DataRow dr = this.NewRow();
-
-                    dr["gas_group_id"] = rd["gas_group_id"];
-                    dr["gas_id"] = rd["gas_id"];
-                    dr["gwp_value"] = rd["gwp_value"];
-                    // The (Int16) unboxing only works if the provider returns gas_id as a 16-bit
-                    // integer. Any other boxed type throws InvalidCastException.
-                    dr["gas"] = Managers.MngGas.GetItem((Int16)rd["gas_id"]);
-                    this.Rows.Add(dr);
-                });
-
-                // Accepting here marks every loaded row Unchanged, so SaveChanges later sees only
-                // the rows the user edits.
-                this.AcceptChanges();
+
+                // In loading mode the table holds back its notifications, so a bound grid
+                // refreshes once at the end instead of once per row.
+                BeginLoadData();
+                try
+                {
+                    CmdExecutor.executeReader(CurrentCmd, //command to execute in one step
+                    rd => {//perform this to the reader (method to execute)
+                        DataRow dr = this.NewRow();
+
+                        // The positions follow the SELECT list above: 0 is gas_group_id, 1 is
+                        // gas_id and 2 is gwp_value.
+                        object gasId = rd[1];
+
+                        dr[gasGroupIdColumn] = rd[0];
+                        dr[gasIdColumn] = gasId;
+                        dr[gwpValueColumn] = rd[2];
+                        // The (Int16) unboxing only works if the provider returns gas_id as a
+                        // 16-bit integer. Any other boxed type throws InvalidCastException.
+                        dr[gasColumn] = Managers.MngGas.GetItem((Int16)gasId);
+                        this.Rows.Add(dr);
+                    });
+
+                    // Accepting here marks every loaded row Unchanged, so SaveChanges later sees
+                    // only the rows the user edits.
+                    this.AcceptChanges();
+                }
+                finally
+                {
+                    EndLoadData();
+                }
+
+                BaselineTypeId = gwp_type_id;
                 return this;
             }
             catch (Exception ex)
@@ -101,6 +131,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether a Modified row holds the same GWP value as its Original version
+        /// </summary>
+        private static bool HasOriginalValue(DataRow dr, DataColumn gwpValueColumn)
+        {
+            // gwp_value is the only column that can be edited, so comparing it is enough. Two
+            // DBNull values count as equal.
+            return object.Equals(dr[gwpValueColumn], dr[gwpValueColumn, DataRowVersion.Original]);
+        }
+
         /// <summary>
         /// Saves changes
         /// </summary>
@@ -111,29 +151,42 @@
             {
                 string sql;
 
+                DataColumn gasIdColumn = Columns["gas_id"];
+                DataColumn gasColumn = Columns["gas"];
+                DataColumn gwpValueColumn = Columns["gwp_value"];
+
+                // For a type id of 3 and a row whose gas_id is 7, each statement ends
+                // "WHERE gwp_type_id = 3 AND gas_id = 7". Only the last number varies by row.
+                string whereSql = "WHERE gwp_type_id = " + gwp_type_id.ToString() + " AND gas_id = ";
+
+                // The baseline is dropped until the save is complete. If an UPDATE throws, it
+                // stays null, and the next call sends every Modified row without comparing.
+                bool baselineHolds = BaselineTypeId == gwp_type_id;
+                BaselineTypeId = null;
+
                 foreach (DataRow dr in Rows)
                 {
 
-                    // Added and Deleted rows are skipped; only Modified rows produce an UPDATE.
-                    if (dr.RowState == DataRowState.Modified)
+                    // Added and Deleted rows are skipped. A Modified row produces an UPDATE unless
+                    // its value is known to be the stored one.
+                    if (dr.RowState == DataRowState.Modified
+                        && !(baselineHolds && HasOriginalValue(dr, gwpValueColumn)))
                     {
-                        sql = "UPDATE gwp_value SET ";
-                        sql += "gas_id = " + ((Gas)dr["gas"]).Id.ToString() + ", ";
-
-                        if (dr["gwp_value"] == System.DBNull.Value)
+                        object gwpValue = dr[gwpValueColumn];
+                        string valueSql;
+
+                        if (gwpValue == System.DBNull.Value)
                         {
-                            sql += "gwp_value = NULL ";
+                            valueSql = "NULL";
                         }
                         else
                         {
-                            sql += "gwp_value = " + Utilities.ToCultureInvariantString(dr["gwp_value"]) + " ";
+                            valueSql = Utilities.ToCultureInvariantString(gwpValue);
                         }
 
-                        // For a type id of 3 and a row whose gas_id is 7, the statement ends
-                        // "WHERE gwp_type_id = 3 AND gas_id = 7".
-                        sql += "WHERE ";
-                        sql += "gwp_type_id = " + gwp_type_id.ToString() + " AND ";
-                        sql += "gas_id = " + dr["gas_id"].ToString();
+                        sql = "UPDATE gwp_value SET gas_id = " + ((Gas)dr[gasColumn]).Id.ToString()
+                            + ", gwp_value = " + valueSql + " "
+                            + whereSql + dr[gasIdColumn].ToString();
 
                         CurrentCmd.CommandText = sql;
                         CmdExecutor.executeNonQuery(CurrentCmd);
@@ -143,6 +196,12 @@
                 // AcceptChanges runs only after every UPDATE has succeeded. If one throws, all
                 // rows stay Modified, and the next call sends the earlier rows again.
                 this.AcceptChanges();
+
+                // The accepted values match the database only if the Original ones did before.
+                if (baselineHolds)
+                {
+                    BaselineTypeId = gwp_type_id;
+                }
             }
             catch (Exception ex)
             {
